The container delete stages every container whose membership is gone, however many there are. After a large user cleanup, that puts all the work into one run. Allow an optional limit on how many containers a single run takes, lowest keys first, leaving the rest eligible for later runs. A limit below one should be rejected. Without a limit, nothing should change.

The populate query selects every DimContainer key of the one container type whose ContainerId has no MembershipId in StagingReference_Users. Nothing bounds that result, and the SQL is a constant, so whoever constructs the task cannot influence it. On an ordinary day the set is probably small. After many users disappear at once, though, every one of their containers is staged together, and the deletes that follow probably work through all of them in one batch. I want a way to spread that over several runs.

The populate query is the right place for the limit. The delete side appears to work only from the staged keys, so staging fewer of them should shrink everything downstream without touching a single delete statement. Limiting the individual deletes instead could leave a container half removed. Stopping early also needs no bookkeeping: a container that is not taken still has no matching MembershipId, so the same NOT EXISTS condition finds it on the next run, provided the user is still absent from the reference table.

I make the limit a nullable property, MaxContainersPerRun, rather than another constructor parameter. Both existing constructors keep their signatures, and anything that creates the task by picking a constructor is not suddenly confronted with an int it cannot supply. The SQL has to become a property that builds the text when it is read, since a constant cannot depend on the setting. TOP without an ordering would return an arbitrary subset, so I add ORDER BY ContainerKey together with it, which makes the choice repeatable. With the property unset, both fragments are empty and the query text is the same as now.

Suppose the keys 12, 15 and 40 qualify. Today the query returns all three. With a limit of 2 it starts with SELECT TOP (2) ContainerKey and returns 12 and 15; once those two are deleted, the next run returns 40. A limit of 10 returns all three. A limit of 0 would quietly stage nothing on every run, and a negative one would fail only on the server, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that check, because a lifted comparison with null is false, so it can be used to remove the limit again.

StageDeleteUsersTask refers to this task by its name as a string, and that name stays. What still has to be checked before a limit is used in earnest is whether that task tolerates containers that remain for a later run, since today it can assume every qualifying container has been staged. Tests should pin the unchanged query text when no limit is set, the lowest keys being chosen when one is, the remaining key turning up on the following run, and the rejection of 0 and -1.

@@ -17,16 +17,29 @@
         /// The query returns the single ContainerKey column named by DeleteTableKeyColumn, and the
         /// unique clustered index is built on that column after the load. Two DimContainer rows
         /// sharing a key would make that index build fail. The type id literal matches the one used
-        /// by the application and content tasks.
-        /// </summary>
-        private const string DeleteTablePopulateQuerySql = @"
-            SELECT ContainerKey
+        /// by the application and content tasks. When MaxContainersPerRun is set, only that many
+        /// keys are returned, lowest first.
+        /// </summary>
+        private string DeleteTablePopulateQuerySql
+        {
+            get
+            {
+                // TOP needs the ordering, otherwise the server may pick any of the matching keys.
+                var top = MaxContainersPerRun.HasValue ? $"TOP ({MaxContainersPerRun.Value}) " : string.Empty;
+                var orderBy = MaxContainersPerRun.HasValue ? " ORDER BY ContainerKey" : string.Empty;
+
+                return $@"
+            SELECT {top}ContainerKey
             FROM dbo.DimContainer container
             INNER JOIN dbo.DimContainerType ct ON container.ContainerTypeKey = ct.ContainerTypeKey
             WHERE ct.ContainerTypeId = 'E9ED4118-60ED-4F2B-A026-5705B8793D05'
                 AND NOT EXISTS (SELECT 1
                                 FROM dbo.StagingReference_Users
-                                WHERE container.ContainerId = MembershipId)";
+                                WHERE container.ContainerId = MembershipId){orderBy}";
+            }
+        }
+
+        private int? _maxContainersPerRun;
 
         /// <summary>
         /// The parameterless constructor creates its own SqlDataProvider. The other constructor
@@ -37,6 +50,24 @@
 
         public StageDeleteContainerUsersTask(SqlDataProvider dataProvider) : base(dataProvider)
         {
+        }
+
+        /// <summary>
+        /// The largest number of containers one run stages and deletes, or null for no limit.
+        /// Containers beyond the limit still match the populate query, so later runs take them.
+        /// </summary>
+        public int? MaxContainersPerRun
+        {
+            get { return _maxContainersPerRun; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maxContainersPerRun = value;
+            }
         }
 
         public override IReadOnlyCollection<string> DependsOn
